The pause and game over windows take taps while they are still sliding. If Resume or Replay is tapped before the slide down has finished, both slide directions run at once and cancel each other. The window then sticks part-way on screen: the game stays frozen after a pause, and the score stays hidden after a game over. During the slide up, a second tap can restart the round again or switch it to another level. Window buttons should respond only once their window is fully in place, and an ignored tap should make no click sound.

Both windows are drawn from f_pauseYVal. Update moves that value by Screen.height/8 per frame, driven by two static flags. b_slideDown pushes the value towards 0. b_slideUp pulls it back to -Screen.height. When the slide up ends, Update clears b_pause or b_gameOver. The buttons inside PauseWindow and GameOverWindow are plain GUI.Button calls with no regard to either flag. They answer a tap on any frame the window is drawn, and that includes every frame of both slides.

The first result is a window that freezes half-way. Take a screen 800 high, so the step is 100. After the pause button is tapped, the window moves from -800 through -700, -600 and so on. Say the player taps Resume when it reads -300. PauseWindow sets b_slideUp while b_slideDown is still true. On the next Update, the slide-down branch sees -300 < 0 and adds 100, giving -200, which is not >= 0. The slide-up branch then sees -200 > -800 and subtracts 100, giving -300, which is not <= -800. Every following frame repeats this exactly. Neither flag is ever cleared, Time.timeScale stays 0 and the window hangs at -300. Tapping Resume again only sets b_slideUp, which is already true. The only way out is Home. The same happens on the game over window if Replay or a level button is tapped during its slide down. The round restarts underneath, but b_gameOver never clears, so the score and lives are never drawn again.

The second result is a repeated action. After Replay is tapped on a resting window, b_slideUp is set and the window needs eight more frames to leave. It is still drawn and its buttons still work. A second tap on Replay calls ReplayGame again. A tap on one of the level buttons on the game over window restarts the round with level 0, 1 or 2 right after it was restarted with the current level. On the pause window, Home tapped during the slide up sends the player home after a replay has already begun. It also leaves b_slideUp set to true.

The state I need is already in the two flags. A window is at rest exactly when neither b_slideDown nor b_slideUp is set. I want one small method that says so, WindowAtRest. Every window button should then act only when it returns true. With that rule, b_slideUp can no longer be set from a window while b_slideDown is running, so the cancelling loop in Update cannot start from a tap. Once a window starts leaving, it is inert, so no action can fire twice.

I considered repairing Update alone, for example by letting a slide up clear b_slideDown. That removes the freeze but leaves the double actions in place. It also lets a window that is still arriving be yanked back by a stray tap. I also considered setting GUI.enabled to false inside the window functions while a slide runs. That greys every button for the length of the slide and changes how the panels look as they move. Ignoring the tap keeps the art unchanged. A third option is to test f_pauseYVal for 0. But the flags are what the code already uses to mean "moving", and the position is only the result of that motion, so I rely on the flags.

Almost every window button starts its body the same way: if Menu.b_sound, play the "Buttons" effect. If the gate only wrapped the condition, I would still need the sound inside each body. I would also have to make sure an ignored tap stays silent. So I want a TapButton helper that takes the rectangle, the style and whether a tap may be accepted. It always calls GUI.Button, because that call is also what draws the button, so it must stay first in the test. It reports a tap only when acceptance is allowed, and plays the click sound only then. The eight action buttons across both windows use TapButton with WindowAtRest(), and their bodies lose the repeated sound lines.

The two sound toggles stay on GUI.Button, with WindowAtRest() added to their condition. Their sound behaviour is deliberately asymmetric. Switching sound off plays nothing, and switching it on plays the effect unconditionally after writing BgEffects. Routing them through TapButton would flip that: the "off" tap would click and the "on" tap would not. A short comment records why they stay separate. The PlayerPrefs values they write stay 1 for off and 0 for on.

The pause button in OnGUI already had a gate of its own. It ignored taps while b_showHelpScreen was set, and played the sound only when the tap counted. That is exactly what TapButton does when acceptance is !b_showHelpScreen. So it moves onto the same helper, and its body shrinks to setting b_pause, zeroing timeScale and setting b_slideDown. The comment about the help screen and deltaTime stays true and moves above the call. Nothing changes for the player there. There is simply one rule for when a tap counts, instead of two written differently.

The gate creates a new risk: a b_slideUp left true from an earlier scene would now lock every window button. Start already resets b_slideDown and b_gameOver, but not b_slideUp. Before this change, tapping Home during a slide up could leave it set when the scene changed. The new gate makes that tap impossible, but a stale value must still never survive into a fresh round. Resetting b_slideUp in Start next to the other two costs nothing. The test helpers already clear b_slideUp by hand, so that stays compatible. GamePlayManager still sets b_slideDown and b_gameOver on a game over. The game over buttons then wait until Update has brought the window down and cleared b_slideDown, which is the intended behaviour.

Some behaviour does not change. The Resume comment still holds, because Update still restores timeScale only when the slide up finishes. The Replay comment about spawning waiting for timeScale still holds, and I add that later taps are ignored from that point. Home in the pause window still restores timeScale, calls GoHome and clears b_pause, but only once the window is at rest. The class header and the Update summary each get a sentence saying that window buttons wait for a finished slide, and why. Without that, the next reader could simply call the two flags animation state.

A test should open the game over window the way GamePlayManager does, with b_slideDown and b_gameOver both true. It should then check that Replay does nothing until Update has run enough frames to clear b_slideDown. Next, after a tap on Replay at rest, a second tap before the slide up ends must not call ReplayGame again. Under the old lines, the 800-high example sticks at -300 forever. Under the new lines, the Resume tap at -300 is ignored and the window reaches 0 three frames later. A later tap then slides it away normally and restores timeScale.

The last check is that Start leaves b_slideUp false even after a test has left it set. The existing assertions about lives, score, level and b_gameOver after a replay still hold, as long as the replay is tapped once the window is at rest.

@@ -4,6 +4,8 @@
  * driven by static flags that GamePlayManager also sets. OnGUI opens a panel by setting
  * b_slideDown and Update animates it. When a slide up ends, Update clears b_pause or b_gameOver,
  * which stops the window being drawn. Buttons reach GamePlayManager by finding its object by name.
+ * Window buttons only act while neither slide flag is set, so a tap cannot start a slide up
+ * during a slide down, and an action cannot fire twice while a window is leaving.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 		Input.multiTouchEnabled = false;
 		f_pauseYVal = -Screen.height;
 		b_slideDown = false;
+		b_slideUp = false;
 		b_gameOver = false;
 		// GetInt returns 0 for an unset key, so the help screen shows only until it is first seen;
 		// in that case the round starts when the help is tapped instead of here.
@@ -45,7 +48,8 @@
 	/// <summary>
 	/// The slide steps by a fraction of screen height rather than deltaTime, so it keeps moving
 	/// while Time.timeScale is 0. Example: a height of 800 moves 100 per frame, taking eight frames
-	/// per slide, and the clamps catch any overshoot.
+	/// per slide, and the clamps catch any overshoot. Both flags set at once would cancel each
+	/// step and hold the window part-way, which is why window buttons wait for WindowAtRest.
 	/// </summary>
 	void Update () {
 		if(b_pause || b_gameOver)
@@ -97,18 +101,13 @@
 		if(!b_pause && !b_gameOver)
 		{
 			GUIStyle g_pause = gui_TiTi.GetStyle("Pause");
-			if(GUI.Button(new Rect(Screen.width/2 - Screen.width/2.1f,Screen.height/2 + Screen.height/2.5f,Screen.width/8.0842f,Screen.height/11.1304f),string.Empty,g_pause))
-			{
-				// Pausing is ignored while the help screen is up; a timeScale of 0 freezes
-				// obstacle movement, which scales by deltaTime.
-				if(!b_showHelpScreen)
-				{
-					if(Menu.b_sound)
-						AudioManager.PlayEffects("Buttons");
-					b_pause = true;
-					Time.timeScale = 0;
-					b_slideDown = true;
-				}
+			// Pausing is ignored while the help screen is up; a timeScale of 0 freezes
+			// obstacle movement, which scales by deltaTime.
+			if(TapButton(new Rect(Screen.width/2 - Screen.width/2.1f,Screen.height/2 + Screen.height/2.5f,Screen.width/8.0842f,Screen.height/11.1304f),g_pause,!b_showHelpScreen))
+			{
+				b_pause = true;
+				Time.timeScale = 0;
+				b_slideDown = true;
 			}
 		}
 		if(b_pause)
@@ -132,6 +131,31 @@
 			r_gameOverRect = new Rect(0,f_pauseYVal,Screen.width,Screen.height);
 			GUI.Window(1,r_gameOverRect,GameOverWindow,string.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// True when a window has finished sliding in and is not sliding out, the only time its
+	/// buttons should act.
+	/// </summary>
+	bool WindowAtRest()
+	{
+		return !b_slideDown && !b_slideUp;
+	}
+	
+	/// <summary>
+	/// Draws a button and reports a tap only when b_accept is true. An accepted tap plays the
+	/// button sound, so taps that are ignored stay silent.
+	/// </summary>
+	bool TapButton(Rect r_button, GUIStyle g_style, bool b_accept)
+	{
+		// GUI.Button also draws the button, so it is called on every pass.
+		if(GUI.Button(r_button,string.Empty,g_style) && b_accept)
+		{
+			if(Menu.b_sound)
+				AudioManager.PlayEffects("Buttons");
+			return true;
+		}
+		return false;
 	}
 	
 	void PauseWindow(int WindowID)
@@ -146,41 +170,36 @@
 		// BgEffects stores 1 for sound off and 0 for sound on, matching how Menu reads it.
 		if(Menu.b_sound)
 		{
-		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/2.95f,Screen.height/2 - Screen.height/2.08f,Screen.width/8.0842f,Screen.height/11.1304f),string.Empty,g_soundOn))
+		// The toggles keep their own sounds: switching off stays silent, switching on plays one.
+		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/2.95f,Screen.height/2 - Screen.height/2.08f,Screen.width/8.0842f,Screen.height/11.1304f),string.Empty,g_soundOn) && WindowAtRest())
 			{
 				Menu.b_sound = false;
 				PlayerPrefs.SetInt("BgEffects",1);
 			}
 		}else
-		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/2.95f,Screen.height/2 - Screen.height/2.08f,Screen.width/8.0842f,Screen.height/11.1304f),string.Empty,g_soundOff))
+		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/2.95f,Screen.height/2 - Screen.height/2.08f,Screen.width/8.0842f,Screen.height/11.1304f),string.Empty,g_soundOff) && WindowAtRest())
 			{
 				PlayerPrefs.SetInt("BgEffects",0);
 				AudioManager.PlayEffects("Buttons");
 				Menu.b_sound = true;
 			}
 		
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/2.34f,Screen.height/2 - Screen.height/3.25f,Screen.width/6.0952f,Screen.height/8.1269f),string.Empty,g_home))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/2.34f,Screen.height/2 - Screen.height/3.25f,Screen.width/6.0952f,Screen.height/8.1269f),g_home,WindowAtRest()))
+		{
 			// timeScale is global, so it is restored before leaving the paused scene.
 			Time.timeScale = 1;
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().GoHome();
 			b_pause = false;
 		}
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/3.2f,Screen.height/2 - Screen.height/4.7f,Screen.width/1.5578f,Screen.height/4.8075f),string.Empty,g_resume))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/3.2f,Screen.height/2 - Screen.height/4.7f,Screen.width/1.5578f,Screen.height/4.8075f),g_resume,WindowAtRest()))
+		{
 			// Only starts the slide; Update resumes time when the slide finishes.
 			b_slideUp = true;
 		}
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/5.6f,Screen.height/2 + Screen.height/16,Screen.width/2.6122f,Screen.height/7.9379f),string.Empty,g_replay))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/5.6f,Screen.height/2 + Screen.height/16,Screen.width/2.6122f,Screen.height/7.9379f),g_replay,WindowAtRest()))
+		{
 			// Spawning restarts at once but runs on scaled time, so it waits until the slide up
-			// restores timeScale.
+			// restores timeScale. Further taps are ignored from here, so it cannot restart twice.
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ReplayGame(GamePlayManager.i_level);
 			b_slideUp = true;
 		}
@@ -206,38 +225,28 @@
 		}
 		GUI.Label(new Rect(Screen.width/2 + Screen.width/16,Screen.height/2 + Screen.height/5.95f,Screen.width/2,Screen.height/26),"" + PlayerPrefs.GetInt("BestScore"),g_bestScoreLabel);
 		GUI.Label(new Rect(Screen.width/2 - Screen.width/20,Screen.height/2 + Screen.height/3.65f,Screen.width/2,Screen.height/26),"" + GamePlayManager.i_score,g_gameOverScoreLabel);
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/2.34f,Screen.height/2 - Screen.height/3.25f,Screen.width/6.0952f,Screen.height/8.1269f),string.Empty,g_home))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/2.34f,Screen.height/2 - Screen.height/3.25f,Screen.width/6.0952f,Screen.height/8.1269f),g_home,WindowAtRest()))
+		{
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().GoHome();
 		}
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/3.2f,Screen.height/2 - Screen.height/4.7f,Screen.width/1.5578f,Screen.height/4.8075f),string.Empty,g_replay))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/3.2f,Screen.height/2 - Screen.height/4.7f,Screen.width/1.5578f,Screen.height/4.8075f),g_replay,WindowAtRest()))
+		{
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ReplayGame(GamePlayManager.i_level);
 			b_slideUp = true;
 		}
 		// These three buttons restart with a chosen level, 0, 1 or 2, instead of the current one.
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/3.6f,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),string.Empty,g_gameOverBalls))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/3.6f,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),g_gameOverBalls,WindowAtRest()))
+		{
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ReplayGame(0);
 			b_slideUp = true;
 		}
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/16,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),string.Empty,g_gameOverBubbles))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 - Screen.width/16,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),g_gameOverBubbles,WindowAtRest()))
+		{
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ReplayGame(1);
 			b_slideUp = true;
 		}
-		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/6.6f,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),string.Empty,g_gameOverBees))
-		{
-			if(Menu.b_sound)
-				AudioManager.PlayEffects("Buttons");
+		if(TapButton(new Rect(Screen.width/2 + Screen.width/6.6f,Screen.height/2 + Screen.height/54,Screen.width/6.0952f,Screen.height/8.1269f),g_gameOverBees,WindowAtRest()))
+		{
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().ReplayGame(2);
 			b_slideUp = true;
 		}
